A learnable-item entry is drawn once, when it is initialised, and after that it cannot be brought up to date. When a disciple studies the technique from the detail popup, the entry's red point stays lit because nothing ever switches it off. A list that wants to reuse an entry for a different item cannot do so cleanly either: the count badge, once hidden for a single copy, never comes back. The list should be able to redraw an existing entry, for its current item or for a new one. The red point should then show only while the item is still worth studying.

Today the entry does all of its drawing in two places. initUI sets the icon, the name and the count badge. ShowRedPoint decides whether to light obj_redPoint. initUI runs exactly once, from init, right after m_gtGfSelectData is read from data. ShowRedPoint is a protected override, so the view base class probably calls it at some point in the entry's life. The doc comment on ShowRedPoint states the limitation itself: it only sets obj_redPoint active, and nothing here turns it off.

That one-way behaviour becomes a real gap as soon as anything changes after the first draw. Suppose an item of type 1000 has lv 3 and the role's slot at selectGTGFIndex holds a gt of lv 2. 3 > 2 holds and HasLearnedGt returns false, so the red point lights. The player then opens GongTiShuDetailUI from this entry and studies the item. The next time ShowRedPoint runs, HasLearnedGt returns true and the condition fails. But the failing branch does nothing, so the dot keeps telling the player to study something already studied. The type 1100 branch works the same way, comparing against GetMinGfLvInRole and HasLearnedGf.

initUI has a matching one-way step. A num of exactly 1 hides obj_lable_num_bg and returns early. Any other num writes the label but never makes the badge active again. On a fresh entry that is harmless, because the prefab's badge presumably starts active. If the same entry were redrawn first for a single copy and then for five, though, the label would hold "5" under a hidden background.

What I want is a public way for the owner of the entry to say "draw yourself again". Optionally that call can carry a new DDxiuxiItemData. DDxiuxiUI builds one DDxiuxiItemData per entry from arr[i] and gtGfSelectUIData.roleVO and passes it through CreatObjVO. A later refresh can hand the same kind of object to the entry, or pass nothing and keep the current pairing. So I will add a Refresh method whose parameter defaults to null. A non-null argument replaces m_gtGfSelectData. In either case it runs initUI and then ShowRedPoint. The click handler already reads m_gtGfSelectData on every click, so after a rebind it opens the popup for the new item without any further work.

The code suggests another route: destroy the entry and dispatch CREAT_GAME_OBJ again. That is what the list does now when it first builds itself. It works, but every "the disciple learned something" moment would then rebuild prefabs and listeners just to flip a dot. Refreshing in place is cheaper, and the entry already has everything it needs to recompute its state.

For the red point itself, the clean fix is to split the decision from the display. I will pull the existing conditions into a private method that returns a bool. It returns false for any type other than 1000 or 1100, mirroring how selectHandler ignores other types. ShowRedPoint then becomes a single SetActive call with that result. That makes it turn the dot off as well as on, which is the whole point. The conditions themselves stay the same. An empty slot still counts as -1, so any item lv of 0 or more passes the gt level test. The gf branch still compares against the lowest gf level in the role and still requires that the role has not learned the gf. I will keep the gtArr lookup as a conditional expression, as it stands, rather than naming the element type.

This does change behaviour that the base class's own call to ShowRedPoint can observe. An entry whose item does not qualify now has obj_redPoint actively set to false, where before it was left in whatever state the prefab gave it. If the prefab ships with the dot hidden, which is almost certainly the case because otherwise every entry would show one, the visible result on first draw is identical. The doc comment that says nothing turns the dot off becomes false, so I will rewrite it to describe both directions.

In initUI I will set obj_lable_num_bg active again before writing a count other than 1. On the first draw this is a no-op, for the reason above. On a redraw it undoes an earlier hide. The comment above that branch also has to say that the badge is shown again. I will update the file's header summary and the DDxiuxiItemData doc so both mention that an entry can be redrawn and rebound. The header currently describes the data as arriving through data in init.

Refresh has to run after init, because it uses m_gameModel for SetIcon and _newRoleService for the red point tests, and both are only fetched there. I will state that in the method's summary rather than add a defensive check. A call before init is a misuse by the owner, and a silent skip would hide it. Passing null is the legitimate "same data, recompute" case.

I also considered whether Refresh should assign the base data field, so that data and m_gtGfSelectData agree. Nothing in this class reads data after init. I do not want the new method to depend on how the base exposes that member, so the private field alone carries the new pairing.

Some concrete values. Take the type 1000 item above, lv 3 against a slot lv of 2, not yet learned. Under both old and new lines the first evaluation lights the dot. After the role learns it, the present lines leave the dot on. With the new lines, Refresh() recomputes, gets HasLearnedGt true, and sets the dot off. Now take a type 1100 item of lv 1 where GetMinGfLvInRole returns 2. Before and after, 1 > 2 fails. Previously the dot was simply left alone. Now it is explicitly hidden. For the badge, an entry first drawn with num 1 and then refreshed with an item whose num is 5 previously kept a hidden background. Now it shows the background with "5".

Nothing else in the file needs to move. OnRegister still wires the click once, depth is untouched, and selectHandler keeps its two branches and payloads. The existing construction path from the list compiles as before, because Refresh is purely additive.

A test should pin down three things. Initialise an entry whose item qualifies, make HasLearnedGt report true, call Refresh() and check that obj_redPoint is inactive. Rebind an entry from a num of 1 to a num of 5 and check that obj_lable_num_bg is active and the label reads "5". Finally, an item of a type other than 1000 or 1100 must leave the dot inactive after ShowRedPoint. The existing test already instantiates this prefab under a grid, so it is probably the natural place to hang these cases.

@@ -2,7 +2,9 @@
  * One entry in the learnable-item list. It shows an item's icon, name and count for a given role
  * and, on click, opens a study-only detail popup matched to the item type, 1000 or 1100. The item
  * and role arrive together as DDxiuxiItemData through data in init. ShowRedPoint marks the entry
- * when the item's lv beats the role's relevant level and the role has not learned it.
+ * when the item's lv beats the role's relevant level and the role has not learned it, and clears
+ * the mark otherwise. Once initialised, the entry can be redrawn in place through Refresh, either
+ * for its current item and role or for a new DDxiuxiItemData.
  */
 using UnityEngine;
 using ILRuntimeMVCS;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Payload built by DDxiuxiUI for each entry; both fields are read by the click handler and by
-    /// ShowRedPoint.
+    /// ShowRedPoint. A new instance can be handed to DDxiuxiItem.Refresh to rebind an existing entry.
     /// </summary>
     public class DDxiuxiItemData
     {
@@ -45,6 +47,21 @@
             m_gameModel = getModel(GameModel.NAME) as GameModel;
             _newRoleService = getService(NewRoleService.NAME) as NewRoleService;
             initUI();
+        }
+
+        /// <summary>
+        /// Redraws the entry after its item or role has changed, for example once the role has
+        /// studied the item from the detail popup. A non-null newData rebinds the entry to it;
+        /// null keeps the current item and role. Must only be called after init has run.
+        /// </summary>
+        public void Refresh(DDxiuxiItemData newData = null)
+        {
+            if (newData != null)
+            {
+                m_gtGfSelectData = newData;
+            }
+            initUI();
+            ShowRedPoint();
         }
         //初始化事件监听
         public override void OnRegister()
@@ -92,46 +109,52 @@
         {
             m_gameModel.SetIcon(objDic["obj_sp_gtgfIcon"], m_gtGfSelectData.itemVo.itemId);
             objDic["obj_label_gtgfName"].GetComponent<UILabel>().text = m_gtGfSelectData.itemVo.name;
-            // A count of exactly 1 hides the count badge; any other count is written into the
-            // label.
+            // A count of exactly 1 hides the count badge; any other count shows the badge again
+            // (it may have been hidden by an earlier draw) and is written into the label.
             if (m_gtGfSelectData.itemVo.num == 1)
             {
                 objDic["obj_lable_num_bg"].SetActive(false);
                 return;
             }
+            objDic["obj_lable_num_bg"].SetActive(true);
             objDic["obj_label_num"].GetComponent<UILabel>().text = m_gtGfSelectData.itemVo.num+"";
         }
 
         /// <summary>
-        /// Only sets obj_redPoint active; nothing here turns it off.
+        /// Sets obj_redPoint active when the item is still worth studying for the role and inactive
+        /// otherwise, so it can be re-run after the role learns the item.
         /// </summary>
         protected override void ShowRedPoint()
         {
+            objDic["obj_redPoint"].SetActive(ShouldShowRedPoint());
+        }
+
+        /// <summary>
+        /// True when the item's lv beats the role's relevant level and the role has not learned it;
+        /// always false for types other than 1000 and 1100.
+        /// </summary>
+        private bool ShouldShowRedPoint()
+        {
             if (m_gtGfSelectData.itemVo.type == 1000)
             {
-
                 // An empty slot at selectGTGFIndex counts as -1, so any item lv of 0 or more
                 // passes the level test.
                 int tempLv = m_gtGfSelectData.roleVo.gtArr[m_gtGfSelectData.roleVo.selectGTGFIndex] == null ?
                     -1 : m_gtGfSelectData.roleVo.gtArr[m_gtGfSelectData.roleVo.selectGTGFIndex].lv;
 
                 //如果道具的gt等级大于临时存储的gt等级
-                if (m_gtGfSelectData.itemVo.lv > tempLv
-                    && _newRoleService.HasLearnedGt(m_gtGfSelectData.roleVo, m_gtGfSelectData.itemVo.gtId) == false)
-                {
-                    objDic["obj_redPoint"].SetActive(true);
-                }
+                return m_gtGfSelectData.itemVo.lv > tempLv
+                    && _newRoleService.HasLearnedGt(m_gtGfSelectData.roleVo, m_gtGfSelectData.itemVo.gtId) == false;
             }
             if (m_gtGfSelectData.itemVo.type == 1100)
             {
                 //1.最低的功法品阶
                 int GfLv1 = _newRoleService.GetMinGfLvInRole(m_gtGfSelectData.roleVo);
                 //2.道具功法等级>功法品阶，且弟子没有修炼
-                if (m_gtGfSelectData.itemVo.lv > GfLv1 && _newRoleService.HasLearnedGf(m_gtGfSelectData.roleVo, m_gtGfSelectData.itemVo.gfId) == false)
-                {
-                    objDic["obj_redPoint"].SetActive(true);
-                }
+                return m_gtGfSelectData.itemVo.lv > GfLv1
+                    && _newRoleService.HasLearnedGf(m_gtGfSelectData.roleVo, m_gtGfSelectData.itemVo.gfId) == false;
             }
+            return false;
         }
     }
 }
